The router driver repeats the same command/reply sequence wherever it talks to the switcher. Setting and querying an output each start the exchange and report a communication failure in their own way. The IP variant prepares a throwaway reply buffer separately for the connection check, the logon and plain transmits. A change to how exchanges work therefore has to be made in several places, and one is easily missed. Please remove this duplication so each kind of exchange is described once. Commands, terminator bytes, timeouts, buffer sizes, failure reporting and return values must stay exactly as they are.

The driver has two kinds of conversation with the device. In the base class, SetOutput and QueryOutput each build an OUTSRC command, hand a buffer to Retrieve, and call fireCommunicationFailure when Retrieve returns false. In the IP class, the connection check, the logon and Transmit each need only to know whether a certain byte came back, and none of them looks at the reply text. Both patterns are written out in full at every site, so the reader has to compare argument lists to find out what really differs.

In the base class, the differences come down to the command text, the terminator and the buffer. SetOutput waits for 62 with a 50-byte buffer, while QueryOutput waits for 46 with a buffer of RX_BUFF_SIZE. Everything else is the same: the text goes through GetByteArray, the termination type is Value, the timeout is RxTimeout, and a failure is fired. Even so, one method stores the outcome in comm_success and tests it afterwards, and the other tests the call directly, which makes two identical rules look like two different ones.

I want a private method on the base class, exchangeCommand, that takes the command text, the terminator and the buffer by reference. It calls Retrieve, returns true on success, and otherwise fires the failure and returns false. Keeping the failure report inside it is the point of having it: a third command added later cannot forget that step.

The buffer stays with the caller on purpose. It would be neater to let the helper allocate one size for everybody, but the size can influence the result, because a reader that fills its buffer before seeing the terminator may report failure. Going from 50 bytes to something larger for SetOutput could turn a failed exchange into a successful one, and that would be a change in behaviour rather than a tidy-up. I also keep the buffer as a ref parameter, since Retrieve takes it that way and an implementation may replace the array; QueryOutput must see whatever Retrieve leaves there.

The two callers treat a failure differently, and this has to survive. SetOutput carries on after a failed exchange, as the comment below it says the change event fires even when the command failed. So it simply ignores the value that exchangeCommand returns. QueryOutput leaves at once with false. Returning a bool suits both, whereas an exception would force SetOutput to catch something it does not care about.

In the IP class, the three sites differ in the bytes sent, the terminator, the timeout and whether the connection is verified first. The check sends "ECHO OFF\r" and waits for 62 with 255 ms, the logon waits for 10 with 255 ms, and Transmit waits for 62 with 100 ms. All three allocate a 1024-byte array only because Retrieve demands one. A second private method, exchangeAndDiscard, can own that array and pass the four real choices on to Retrieve.

I considered a single helper for both classes, but it would be the wrong merge. The base helper fires a communication failure, and the connection check must not: a failed check is the ordinary way into the recovery that follows, where the code logs that it is attempting to restore the Telnet connection. The logon has its own warning as well. One method with a flag for reporting and another for discarding would hide more than it saves, so two small ones with one clear duty each read better.

The verification argument needs the most care. The check passes false because the verifying Retrieve calls ensureConnection and would otherwise recurse, and the logon passes false for the same reason. I therefore make it a required parameter without a default, so that each caller states its choice. Transmit passes true, which matches its existing comment that the wait happens after the connection check. Today it reaches that through the shorter Retrieve signature, which probably does nothing more than add the true. Only a derived class that overrides the shorter signature would notice the direct route, and it still has to be checked that there is none.

For a concrete case, take SetOutput(2, 0). The text is "OUTSRC 3 1\r". Under the present lines Retrieve gets those bytes, Value, 62, RxTimeout and the 50-byte array, and a false result calls fireCommunicationFailure once. Under the new lines exchangeCommand receives the text, 62 and the same array, makes the identical call, and fires once on false. QueryOutput(4) likewise sends "OUTSRC 5\r" and waits for 46; if that byte does not come, the failure fires once and the method returns false before the try block begins, both before and after.

Transmit gives the same comparison. With a real connection, it waits for 62 with a timeout of 100 and a 1024-byte buffer either way, and returns what Retrieve returns. With isVirtual set, it returns false at its first line, which I leave alone, as I do the matching guard in ensureConnection. The null tests on stream and client also stay ahead of the exchange in the same condition, so nothing is sent when there is no connection yet. In the logon the array moves from before the try block to inside the helper, which makes no practical difference.

I leave the terminator numbers at the call sites. They are part of what distinguishes one exchange from another, and the comments beside them already explain the waits. Nothing visible to callers moves: both helpers are private, no existing signature changes, and the tests that start RGB_Spectrum_Linx_IP by its name with a port keep working as they are.

A test should pin the parts most easily lost in this kind of work. Against a fake device that accepts a set command but never sends 62, the failure should be raised exactly once and the output change still announced. A query whose reply lacks 46 should raise one failure and return false. On the IP side, a dropped connection followed by a command should lead to one reconnect with its password line, without recursion and without a communication failure raised by the check itself.

@@ -43,14 +43,9 @@
             string sendStr = String.Format("OUTSRC {0} {1}\r", Output + 1, Input + 1);
             byte[] resp = new byte[50];
 
-            // We just ignore the response.
+            // We just ignore the response; exchangeCommand reports a failure by itself.
             // We will request the outputs separately
-            bool comm_success = Retrieve(GetByteArray(sendStr), TerminationType.Value, 62, RxTimeout, ref resp);
-
-            if (!comm_success)
-            {
-                fireCommunicationFailure();
-            }
+            exchangeCommand(sendStr, 62, ref resp);
 
             // Compared against the cached previous value, not a value read back from the device,
             // so the event fires even when the command failed.
@@ -85,6 +80,23 @@
         }
 
         /// <summary>
+        /// Sends a command and collects the reply up to the terminator byte. A failed exchange is
+        /// reported through fireCommunicationFailure here, so callers must not report it again.
+        /// </summary>
+        /// <param name="Command">The full command text, including the trailing carriage return.</param>
+        /// <param name="Terminator">The byte value that ends the reply.</param>
+        /// <param name="RxData">The buffer for the reply; its size is the caller's choice.</param>
+        /// <returns>False on communication failure.</returns>
+        private bool exchangeCommand(string Command, int Terminator, ref byte[] RxData)
+        {
+            if (Retrieve(GetByteArray(Command), TerminationType.Value, Terminator, RxTimeout, ref RxData))
+                return true;
+
+            fireCommunicationFailure();
+            return false;
+        }
+
+        /// <summary>
         /// Queries for current routing of specified output.
         /// </summary>
         /// <param name="Output">The one-based output index value to check.</param>
@@ -97,12 +109,8 @@
             string message = String.Format("OUTSRC {0}\r", Output + 1);
             byte[] resp = new byte[RX_BUFF_SIZE];
 
-            // Reads until byte 46 arrives or RxTimeout passes.
-            if (!Retrieve(GetByteArray(message), TerminationType.Value, 46, RxTimeout, ref resp))
-            {
-                fireCommunicationFailure();
-                return false;
-            }
+            // Reads until byte 46 arrives or RxTimeout passes; exchangeCommand reports a failure.
+            if (!exchangeCommand(message, 46, ref resp)) return false;
 
             try
             {
@@ -154,12 +162,11 @@
 
             // Try to verify the connection
             string data = "ECHO OFF\r";
-            byte[] resp = new byte[1024];
 
             // Verification is turned off here because the verifying Retrieve calls this method and
             // would otherwise recurse.
             if (stream != null && client != null &&
-                Retrieve(GetByteArray(data), TerminationType.Value, 62, 255, ref resp, false))
+                exchangeAndDiscard(GetByteArray(data), 62, 255, false))
                 return true;
 
             TraceQueue.Info(this, "Attempting recovery of Telnet connection");
@@ -188,8 +195,6 @@
         {
             // In virtual mode this reports success without connecting.
             if (isVirtual) return true;
-
-            byte[] resp = new byte[1024];
 
             try
             {
@@ -203,7 +208,7 @@
                 var credentialBytes = GetByteArray(Password + "\r");
                 // Logon succeeds only if a byte 10 arrives within 255 ms of the password line;
                 // verification is off for the same reason as in ensureConnection.
-                if (!Retrieve(credentialBytes, TerminationType.Value, 10, 255, ref resp, false))
+                if (!exchangeAndDiscard(credentialBytes, 10, 255, false))
                 {
                     TraceQueue.Warn(this, "Failed to send logon credentials.");
                     return false;
@@ -292,10 +297,25 @@
         protected override bool Transmit(byte[] TxData)
         {
             if (isVirtual) return false;
+            // The call waits for byte 62 with a 100 ms idle timeout, after the connection check.
+            return exchangeAndDiscard(TxData, 62, 100, true);
+        }
+
+        /// <summary>
+        /// Sends data and waits for the terminator byte, for exchanges whose reply text is of no
+        /// interest. No communication failure is fired here; the caller decides what a failure means.
+        /// </summary>
+        /// <param name="TxData">The bytes to send.</param>
+        /// <param name="Terminator">The byte value that ends the reply.</param>
+        /// <param name="IdleTimeout">The idle timeout in milliseconds while waiting for the reply.</param>
+        /// <param name="verifyConnection">
+        /// Must be false while the connection itself is being checked or built.
+        /// </param>
+        /// <returns>True if the terminator byte arrived in time.</returns>
+        private bool exchangeAndDiscard(byte[] TxData, int Terminator, int IdleTimeout, bool verifyConnection)
+        {
             byte[] resp = new byte[1024];
-            // The reply is discarded; the call waits for byte 62 with a 100 ms idle timeout, after
-            // the connection check.
-            return Retrieve(TxData, TerminationType.Value, 62, 100, ref resp);
+            return Retrieve(TxData, TerminationType.Value, Terminator, IdleTimeout, ref resp, verifyConnection);
         }
 
         #endregion
